A howitzer unit whose inspector settings are incomplete fails in ways that are hard to trace. With no PushkaExplFire its Start throws. With no destroy sound or no Core, its death breaks off partway, so a kill can go uncounted and the explosion never appears. A zero PushkaMaxHealth gives a nonsensical bar width, and a scene without a main camera throws on every GUI pass. We want missing or unusable settings named clearly in the console, with their consequence, while the unit carries on with whatever still works. Correctly configured units must behave exactly as now.

I start with what happens when one of these units is not fully filled in. Start calls SetActive on PushkaExplFire unconditionally, yet the death code tests `if(PushkaExplFire)` before ending the level, and the header comment describes the explosion as something that applies only if it is set. So the class treats the field as optional in one place and mandatory in another, and an empty slot gives an exception in Start that says little about what it costs in play.

The death sequence is the more serious case. By the time SoundDestroyEnemy runs, the tag is already "Untagged", canFire is false and PushkaCurHealth is 0. The sound comes first, then CoreDesrtoyEnemy, then the level-end check. If PushkaSoundDestroy is empty, PlayClipAtPoint probably throws, since it needs the clip's length to clean up after itself. Everything after that call is then skipped, and because health is already zero the sequence probably has no second chance to run.

Take the default CoreLavel of 11 with Core.Scoring at 10, and kill a unit with no clip. Under the present lines, assuming the sound call throws, Scoring stays at 10, the comparison with CoreLavel is never reached, and the level does not end on what should be the final kill. With the sound guarded, Scoring goes to 11, the comparison holds, and progress is saved as it is for a complete unit. A missing sound effect should never be able to decide that.

An empty Core fails one step later. `Core.Scoring ++` throws on a null reference, so the explosion the header promises is not shown either. There is no sensible way to count a kill without the object holding the count, so I don't try to invent one, and looking up some other L9MoveTank in the scene would hide the mistake. I log an error saying the kill is not counted, skip the level-end check, and let the rest of the death proceed.

There is a subtlety in how I test Core. Unity's own null comparison also returns true for a component that has been destroyed, and the player's tank may well be destroyed during a level. Scoring is probably a plain field, which can still be incremented on a destroyed component, so today such a kill would still count. To avoid changing that, HasCore compares the bare reference. The startup report uses the ordinary Unity comparison, because at that point an empty slot is the thing I want to catch.

The health ratio is a quieter failure. PushkaHealthBarLen is PushkaCurHealth divided by PushkaMaxHealth, both floats, so a zero maximum does not throw. With current health 100 and maximum 0 the result is infinity, and with both at 0 it is not a number; the GUI code then multiplies that by 60 pixels. Under the new lines both cases give 0 and an empty fill. A normal unit at 50 of 200 still gets 0.25, which is 15 pixels, exactly as before.

OnGUI reads Camera.main twice and dereferences it both times. Unity returns null when no enabled camera carries the MainCamera tag, so each GUI pass throws for as long as that lasts. There is nothing to project the bar against without a camera, so returning early is the right outcome. I read the camera once into a local, so that the one I test is the one both calculations use.

Reporting that condition needs some care, because OnGUI runs several times per frame and an unguarded message would be as noisy as the exception it replaces. I keep a flag that is set on the first miss and cleared as soon as a camera is found again. A second gap later in the level therefore gets its own warning, and a continuous gap gets only one. It is a warning and not an error, since a camera may be absent briefly for legitimate reasons.

For the inspector settings I prefer one message from Start over separate complaints at the moment each value is used. Someone fixing a prefab wants the whole list at once, not one item per play session. Each entry names the field as it appears in the inspector and says what goes wrong in play, and the message carries the object's name and passes the component as context, so selecting it in the console leads to the right unit.

The list also covers two values that cause no exception but leave the unit broken. Starting with PushkaCurHealth at zero or below means it never fires, because L9GaubicaFire checks for a value above zero, and hits are probably ignored for the same reason. A PushkaAmmDamag of zero or below means hits never wear it down. Both make the unit impossible to kill, so a level that depends on counting it may not finish. I report them and leave the values alone, since I can't guess what was intended.

I consider disabling the component when something is missing and decide against it. Disabling stops Update and OnGUI, but Unity still delivers trigger callbacks to disabled scripts, so the unit would stand still, show no bar and still be killable. Throwing a better-worded exception from Start is no better: the unit would go on into Update anyway, and the explosion object might be left visible. Degrading piece by piece matches the optional treatment the class already gives PushkaExplFire.

One consequence I keep deliberately is that the level-end check stays inside the PushkaExplFire test. A unit without an explosion still cannot end the level, and it is not frozen on death either. Changing that would alter game rules, not error handling, so the startup message states it instead. Anyone who has left that slot empty on purpose now learns what it costs.

No public field changes name, type or default, so L9GaubicaFire keeps reading PushkaCurHealth as it does now, and scene data keeps its meaning. What people will notice is console output: one error per badly configured unit at startup, another if it dies without a Core, and the camera warning. A prefab left silent on purpose will get the startup error too, which I accept because the text says plainly that only the sound is lost.

For tests I would pin the death sequence first: with no clip, one fatal hit raises Scoring by exactly one and activates the explosion; with no Core, the explosion still activates and the error appears. Then a unit with several empty settings should produce a single startup message naming all of them, and a fully configured unit should produce none. Finally, a zero maximum should give an empty bar, and removing the camera, restoring it and removing it again should give two warnings per unit.

@@ -4,6 +4,8 @@
  * trigger hits drain PushkaCurHealth, which L9GaubicaFire reads to decide whether to fire. On
  * death it adds one to Core.Scoring and, if PushkaExplFire is set, freezes and shows the
  * explosion, with the kill that makes Scoring equal CoreLavel saving progress and loading scene 3.
+ * Missing or unusable inspector settings are reported together from Start; the unit then runs on
+ * without the parts that need them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     public float rotationSpeed = 1.5f;
     public int CoreLavel = 11;
     private bool canFire = true;
+    // Set while the lack of a main camera has already been reported.
+    private bool cameraMissingReported = false;
     public RaycastHit Hit;
 
     void Awake() {
@@ -38,12 +42,51 @@
     }
     
     void Start() {
-        PushkaExplFire.SetActive(false);
+        if(PushkaExplFire) {
+            PushkaExplFire.SetActive(false);
+        }
+        ReportSetupProblems();
+    }
+
+    // Names every bad inspector setting in one message, each with what it costs in play, so a
+    // prefab can be put right in one go.
+    void ReportSetupProblems() {
+        List<string> problems = new List<string>();
+
+        if(Core == null) {
+            problems.Add("Core is not set, so its kill will not be counted");
+        }
+        if(PushkaExplFire == null) {
+            problems.Add("PushkaExplFire is not set, so it is not frozen on death, shows no explosion and cannot end the level");
+        }
+        if(PushkaSoundDestroy == null) {
+            problems.Add("PushkaSoundDestroy is not set, so it is destroyed without a sound");
+        }
+        if(PushkaMaxHealth <= 0) {
+            problems.Add("PushkaMaxHealth is " + PushkaMaxHealth + ", so its health bar stays empty");
+        }
+        if(PushkaCurHealth <= 0) {
+            problems.Add("PushkaCurHealth is " + PushkaCurHealth + ", so it never fires and cannot be destroyed");
+        }
+        if(PushkaAmmDamag <= 0) {
+            problems.Add("PushkaAmmDamag is " + PushkaAmmDamag + ", so hits never wear it down");
+        }
+
+        if(problems.Count > 0) {
+            Debug.LogError("L9GaubicaSkin on '" + name + "' has bad settings: " +
+                           string.Join("; ", problems.ToArray()) + ".", this);
+        }
     }
 
     void Update() {
         
-        PushkaHealthBarLen = PushkaCurHealth / PushkaMaxHealth;
+        // Without a positive maximum the ratio is meaningless (infinite or not a number), so the
+        // bar is drawn empty.
+        if(PushkaMaxHealth > 0) {
+            PushkaHealthBarLen = PushkaCurHealth / PushkaMaxHealth;
+        }   else {
+            PushkaHealthBarLen = 0;
+        }
         if(curTarget != null) {
             float distanceToCurrentTarget = Vector3.Distance(myTransform.position, curTarget.transform.position);
             // Outside this band the held target is kept and nothing moves; a new target is chosen
@@ -73,13 +116,15 @@
                 tag="Untagged";
                 canFire = false;
                 PushkaCurHealth = 0;
+                // Death is handled only once, so a missing setting must not break off the steps
+                // from here on.
                 SoundDestroyEnemy();
                 CoreDesrtoyEnemy();
                 
                 if(PushkaExplFire) {
                     // Scoring already includes this kill, so the level ends on the kill that
                     // brings it to CoreLavel.
-                    if(Core.Scoring == CoreLavel) {
+                    if(HasCore() && Core.Scoring == CoreLavel) {
                        
                         if(PlayerPrefs.GetInt("NextLavel") < CoreLavel) {
                             PlayerPrefs.SetInt("NextLavel", CoreLavel);
@@ -121,17 +166,40 @@
     }
         
     void SoundDestroyEnemy() {
-        AudioSource.PlayClipAtPoint(PushkaSoundDestroy, transform.position);
+        // A missing clip costs only the sound, not the scoring and explosion that follow.
+        if(PushkaSoundDestroy) {
+            AudioSource.PlayClipAtPoint(PushkaSoundDestroy, transform.position);
+        }
+    }
+
+    // Compares the bare reference, because Unity's own null check would also drop the score of a
+    // tank that was destroyed during the level.
+    bool HasCore() {
+        return !ReferenceEquals(Core, null);
     }
 
     void CoreDesrtoyEnemy() {
-        Core.Scoring ++;
+        if(HasCore()) {
+            Core.Scoring ++;
+        }   else {
+            Debug.LogError("L9GaubicaSkin on '" + name + "' was destroyed, but Core is not set, so the kill is not counted.", this);
+        }
     }
 
     void OnGUI() {
         GUI.skin = PushkaSkin;
-        Vector3 PushkaScreenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        Vector3 localPos = Camera.main.transform.InverseTransformPoint(transform.position);
+        Camera viewCamera = Camera.main;
+        if(viewCamera == null) {
+            // OnGUI runs several times a frame, so each gap without a camera is reported once.
+            if(!cameraMissingReported) {
+                cameraMissingReported = true;
+                Debug.LogWarning("L9GaubicaSkin on '" + name + "' cannot draw its health bar: no enabled camera is tagged MainCamera.", this);
+            }
+            return;
+        }
+        cameraMissingReported = false;
+        Vector3 PushkaScreenPos = viewCamera.WorldToScreenPoint(gameObject.transform.position);
+        Vector3 localPos = viewCamera.transform.InverseTransformPoint(transform.position);
         if(localPos.z > 0)  {
             Rect totalHPPushka = new Rect(PushkaScreenPos.x - Pushkawidth, Screen.height - PushkaScreenPos.y - Pushkaheight, 60, 15);
             // Fill width is 60 pixels times the health ratio from Update, drawn beneath the
